The player script gives almost no feedback when something goes wrong. A missing scene reference such as the cursor, the shot effect or the status text only shows up later as a bare null reference error. Lives change silently, and it is hard to tell which zombie took a life or why a contact was ignored. A shot that misses draws nothing and says nothing. Death is re-entered every frame with no record of when it first happened. I want console diagnostics that make these events traceable, with per-frame chatter kept behind an opt-in switch.

Right now the player reports nothing to the console. `Start` looks up `Cursor`, `Shot`, the child `Animator` and `AnimationContrl` with `FindObjectOfType` and `GetComponent`. `t` and `BarrelLocation` come from serialized fields. If any of these is missing, the failure happens much later: the first `t.text` assignment in `Update`, the first click that reads `cursor.transform.position` or `BarrelLocation.position`, or `shot.Show`. Whoever is debugging then sees a NullReferenceException with no hint about which part of the scene setup is wrong.

Life handling is just as quiet. `OnTriggerEnter` decrements `lives` when a "Zombie"-tagged collider arrives with `culldown` true, and does nothing when `culldown` is false. Nothing records which object took the life, what the count went from and to, or that a contact was dropped because that zombie's cooldown was still running. Other scripts read `lives` as well. The spawner checks `player.lives>=1` and zombie movement checks `player.lives<1`, so the moment lives crosses a threshold affects the whole game. A log line at that moment is worth having.

Death also needs attention. Once `lives < 1`, `Update` calls `Die()` every frame and returns. `Die` sets the trigger, schedules the two `Destroy` calls and sets `died = true`, but it never checks `died` first, so it runs again on every frame. I do not want to change that, because a test sets `lives = 1` and then expects `lives` to be 0, the "Alive" float to be 1 and the "Die" trigger to be set, and I have no reason to disturb anything it depends on. For logging, though, `died` gives a clean edge: before `died = true` runs, it is false only on the first call. I will log the death there, with the position and a note that the agent and animation controller are removed after one second, guarded by `if (!died)`, so it appears once and not every frame.

The status text has a quiet gap. The comment says lives above 5 leave the previous text unchanged, which is deliberate, but a designer who sets `lives` to 7 in the inspector gets a label that never updates and no explanation. I will add a warning when `lives > 5`, shown once per excursion: a flag is set after the first warning and cleared when lives drop back to 5 or below. That keeps the behaviour as it is and still explains it.

For life changes in general I will track the last logged value in `Update` and log when `lives` differs from it. The check goes at the top, before the `lives < 1` branch, so the frame that reaches zero is logged too. This catches changes from anywhere, including `OnTriggerEnter`, the inspector or a test writing the field directly. `OnTriggerEnter` also gets its own line, because only it knows the cause: the collider's name and the before-and-after count.

The shot path is the part most likely to spam. While the button is held, a raycast runs every frame from `BarrelLocation` toward the cursor, and a hit zombie has `Die()` called on it each frame the ray stays on it. If the ray hits nothing within 1000 units, the whole `if` body is skipped and no beam is drawn. That is easy to mistake for a broken `Shot` component. I want hits, kills and misses all logged, but at one line per frame they would bury everything else. So they go behind a serialized `verboseLogging` bool that defaults to false. The fire press and release messages, which also note that `nav.updatePosition` is frozen and unfrozen, go behind the same switch, since they are useful mainly for chasing movement oddities while shooting.

I considered logging everything unconditionally, which is the simplest choice. But `Update` runs per frame and the held-fire branch runs per frame, so that would be unusable. I also considered a general logging helper or a log-level enum. For one script, a single bool plus direct `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls with `this` as the context object is enough, and clicking a message still selects the player in the editor. Each message is prefixed with "[Player]" so it can be filtered.

The reference check has to fit the existing order in `Start`. `nav.speed = movespeed` already dereferences `nav` on its second line, and `anim.SetFloat` is the last line. So the check goes in a small method called right after `cont` is assigned and before `anim.SetFloat`. It covers `cursor`, `shot`, `anim`, `cont`, `t` and `BarrelLocation`, each with a message naming what will break. `nav` is not checked there, because a missing agent has already thrown by then. I will not turn these into early returns or guards. Behaviour stays as it is; the point is that the error that follows has a named cause just above it in the console.

In the raycast branch I need braces around `if(zombie!=null)` so the kill log and `zombie.Die()` sit together. That only changes structure. The existing inner `else` that sets `endpos = s + direct * 100` stays. For the miss case I add an `else if (verboseLogging)` to the outer `Physics.Raycast` test, reporting `s` and `endpos`. On that path `endpos` still holds the cursor position.

Here is an example. A player has 3 lives and a zombie named "Zombie(Clone)" touches it with `culldown` true. Today lives silently become 2 and the text becomes "What is going on?". With the change, the trigger logs "Hit by Zombie(Clone); lives 3 -> 2.", and the next `Update` logs "Lives now 2." before setting the same text. If the same zombie touches again within its cooldown, nothing changes today. With verbose logging on, a line now says the contact was ignored because its cooldown is running.

A second example: lives are set to 7. Today the label keeps whatever it showed before and nothing explains why. With the change, "Lives now 7." is logged once, and a single warning says the status text only covers 1 to 5. Dropping to 5 clears the warning flag and the text becomes "I am ok", as before. When lives later hit 0, "Lives now 0." and the death line each appear once, while `Die()` itself keeps running every frame exactly as it does now.

Edge cases: the last logged value starts at `int.MinValue`, so the first frame always reports the starting count even if it happens to be 0. `Start` also logs the starting lives and `movespeed` once. The trigger's `lives + 1` in the message is computed after the decrement, so it shows the value before the hit. String interpolation with format specifiers such as `distance:F1` works in the C# versions Unity supports.

A test should pin down that the existing death tuple is unchanged: lives 0, "Alive" at 1 and the "Die" trigger present. It should also check that the death message is emitted once across several `Update` calls and that no verbose messages appear while `verboseLogging` is false. Whether the test harness captures `Debug` output, or stubs it, probably still has to be checked before writing those assertions.

@@ -15,6 +15,11 @@
     [SerializeField] private TextMeshProUGUI t;
     [SerializeField] private Animator an;
     private bool died = false;
+    // Diagnostics. Warnings, missing references, life changes and death are always logged;
+    // per-frame events such as firing and raycast results only when verboseLogging is on.
+    [SerializeField] private bool verboseLogging = false;
+    private int lastLoggedLives = int.MinValue;
+    private bool warnedLivesOutOfRange = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,14 +32,53 @@
         shot = FindObjectOfType<Shot>();
         anim = GetComponentInChildren<Animator>();
         cont = GetComponent<AnimationContrl>();
+        LogMissingReferences();
         // Alive stays -1 while living. Die sets it to 1.
         anim.SetFloat("Alive", -1);
+        Debug.Log($"[Player] Started with {lives} lives, movespeed {movespeed}.", this);
+    }
+
+    // Names scene references that are missing, so a broken setup is reported here instead of
+    // surfacing later as a bare NullReferenceException. Nothing is skipped or changed.
+    private void LogMissingReferences()
+    {
+        if (cursor == null)
+        {
+            Debug.LogError("[Player] No Cursor in the scene; aiming and firing will fail.", this);
+        }
+        if (shot == null)
+        {
+            Debug.LogError("[Player] No Shot in the scene; the beam cannot be shown.", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogError("[Player] No Animator on the player or its children.", this);
+        }
+        if (cont == null)
+        {
+            Debug.LogWarning("[Player] No AnimationContrl on the player.", this);
+        }
+        if (t == null)
+        {
+            Debug.LogError("[Player] Status text is not assigned; updating it will fail.", this);
+        }
+        if (BarrelLocation == null)
+        {
+            Debug.LogError("[Player] BarrelLocation is not assigned; firing will fail.", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        // Logged before the death check so the frame that reaches zero is reported too.
+        if (lives != lastLoggedLives)
+        {
+            Debug.Log($"[Player] Lives now {lives}.", this);
+            lastLoggedLives = lives;
+        }
+
         // Checked before input, so a dead player ignores movement and firing.
         if (lives < 1)
         {
@@ -58,6 +102,18 @@
         } else if (lives == 5)
         {
             t.text = "I am ok";
+        }
+        if (lives > 5)
+        {
+            if (!warnedLivesOutOfRange)
+            {
+                Debug.LogWarning($"[Player] Lives is {lives}; status text only covers 1 to 5 and keeps its previous value.", this);
+                warnedLivesOutOfRange = true;
+            }
+        }
+        else
+        {
+            warnedLivesOutOfRange = false;
         }
         Vector3 direction = Vector3.zero;
 
@@ -81,6 +137,10 @@
             // Position is frozen while the button is held, so the player stays planted while
             // shooting.
             nav.updatePosition = false;
+            if (verboseLogging)
+            {
+                Debug.Log("[Player] Fire pressed; position frozen.", this);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -91,6 +151,10 @@
             }
 
             nav.updatePosition = true;
+            if (verboseLogging)
+            {
+                Debug.Log("[Player] Fire released; position unfrozen.", this);
+            }
         }
 
         if (Input.GetMouseButton(0))
@@ -106,8 +170,18 @@
                 if (raycasthit.transform != null)
                 {
                     var zombie = raycasthit.transform.GetComponent<ZombieMovement>();
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"[Player] Shot hit {raycasthit.transform.name} at {raycasthit.point} ({raycasthit.distance:F1} units).", this);
+                    }
                     if(zombie!=null)
-                    zombie.Die();
+                    {
+                        if (verboseLogging)
+                        {
+                            Debug.Log($"[Player] Shot killed zombie {zombie.name}.", this);
+                        }
+                        zombie.Die();
+                    }
                 }
                 else
                 {
@@ -116,6 +190,10 @@
                 
                 shot.Show(s, endpos);
             }
+            else if (verboseLogging)
+            {
+                Debug.Log($"[Player] Shot from {s} toward {endpos} hit nothing within 1000 units; no beam drawn.", this);
+            }
             var dif = cursor.transform.position - transform.position;
            // Y is flattened so the player only turns around the vertical axis.
            transform.rotation=Quaternion.LookRotation(new Vector3( dif.x,0, dif.z)) ;
@@ -124,6 +202,11 @@
 
     private void Die()
     {
+        // Die runs every frame once lives are gone; only the first call is reported.
+        if (!died)
+        {
+            Debug.Log($"[Player] Died at {transform.position}; AnimationContrl and NavMeshAgent are removed in 1s.", this);
+        }
         anim.applyRootMotion = false;
         anim.SetTrigger("Die");
         
@@ -146,6 +229,11 @@
                 other.GetComponent<ZombieMovement>().culldown = false;
                 other.GetComponent<ZombieMovement>().StartCooldown();
                 lives--;
+                Debug.Log($"[Player] Hit by {other.name}; lives {lives + 1} -> {lives}.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log($"[Player] Contact with {other.name} ignored; its cooldown is still running.", this);
             }
         }
     }
